The two "more games" icons ignore the package name that the ads manager hands in through PublisherName. When no explicit URL is supplied for those icons, tapping them opens a null or empty URL, so nothing useful happens. When no URL of their own is given, these icons should open the store page for that package name. Explicitly supplied URLs should still take priority.

Today the MoreGames and MoreGames1 branches in Update pass thirdURL and third1URL straight to Application.OpenURL. The class also holds moreGamesURL, a "market://details?id={0}" format string, and a public PublisherName, but neither is read anywhere. The ads manager sets PublisherName from its MoreGamesPackageName and then calls SetPositions. That shows the package name is meant to drive the more-games link. Yet a caller that only sets PublisherName gets a more-games icon that opens whatever thirdURL happens to hold, which is null by default.

I want the URL to be resolved at tap time rather than in SetPositions. The package name is assigned just before SetPositions, but URLs could also be set after it runs. Resolving at the moment of the tap makes the order of assignment irrelevant. I also prefer not to overwrite thirdURL or third1URL with a formatted value. Doing that would hide the caller's own setting, and it would make a second call to SetPositions depend on what the first one wrote. A small private helper works better. It takes the icon's own URL and returns it unchanged when it is non-empty. When the URL is empty and PublisherName is set, it returns string.Format(moreGamesURL, PublisherName). Both more-games branches call the helper and then log and open the result.

Take PublisherName "com.sample.games" with thirdURL left null. Today a tap on MoreGames logs "URL : " and calls Application.OpenURL(null). With the helper, the same tap logs and opens "market://details?id=com.sample.games". If thirdURL is "https://example.invalid/more", both the old and new code open that address, because an explicit URL wins. If PublisherName is also null or empty, the helper returns the original url. The behaviour for that case, including whatever OpenURL does with null, stays exactly as it is now.

The other four icons, LeftIcon, RightIcon, LeftICon1 and RightICon1, are app-specific promos and have no sensible default, so they remain untouched. The log line in the two more-games branches now prints the resolved URL instead of the raw field. That is more truthful about what was actually opened. Declaring a local named url in each sibling else-if block is legal C#, because the scopes do not overlap. The touch and mouse-down gating and the raycast logic stay exactly as they are.

A test should pin down four cases. With PublisherName set and thirdURL empty, MoreGames resolves to the formatted market link. With PublisherName set and third1URL empty, MoreGames1 resolves the same way. An explicit third1URL must win over PublisherName. When both values are empty, the result is still the empty or null value that was passed in.

@@ -66,8 +66,9 @@
                     }
                     else if (hit.collider.gameObject == MoreGames)
 					{
-                        Debug.Log("URL : " + thirdURL);
-                        Application.OpenURL(thirdURL);
+                        string url = MoreGamesTarget(thirdURL);
+                        Debug.Log("URL : " + url);
+                        Application.OpenURL(url);
                     }
                     else if (hit.collider.gameObject == RightICon1)
                     {
@@ -76,8 +77,9 @@
                     }
                     else if (hit.collider.gameObject == MoreGames1)
                     {
-                        Debug.Log("URL : " + third1URL);
-                        Application.OpenURL(third1URL);
+                        string url = MoreGamesTarget(third1URL);
+                        Debug.Log("URL : " + url);
+                        Application.OpenURL(url);
                     }
                     else if (hit.collider.gameObject == LeftICon1)
                     {
@@ -87,6 +89,17 @@
                 }
 			}
 		}
+	}
+	// The more-games icons fall back to the store page of PublisherName when no URL of their
+	// own was handed in, since callers may set only the package name. An explicit URL always
+	// wins, and with neither set the given url is returned unchanged.
+	string MoreGamesTarget(string url)
+	{
+		if (!string.IsNullOrEmpty(url) || string.IsNullOrEmpty(PublisherName))
+		{
+			return url;
+		}
+		return string.Format(moreGamesURL, PublisherName);
 	}
 	public void SetPositions()
 	{
